The plain and flash sprite color tweens follow the same startup routine, but it is spelled out separately in all eight public overloads and in two nearly identical private start methods. The copies already disagree: the plain start method repeats the cancel and reset its callers have just done, while the flash one relies on its callers for it. Any change to how a color tween starts has to be made in many places and is easy to miss in one. Have that routine live in one place, with signatures, colors, timing and null behaviour staying exactly as they are.

The eight public overloads of AnimateSpriteColor and AnimateSpriteColorFlash all open with the same two statements: LeanTween.cancelIfTweening on the sprite's GameObject, then ResetSpriteColor. Only after that do they call a private start method, and six of the eight read sprite.color at that point to fill in the omitted start color. So a rule about order, that the color is read after the reset and not before, is written out by hand six times.

The two start methods are the second layer of repetition. AnimateSpriteColorStart and AnimateSpriteColorFlashStart both build a ColorAnimationDescription, add it to spriteColorAnimations under the instance ID, and configure a 0 to 1 tween with the same easing, time scale, update parameter and completion settings. The only real difference in that chain is which method goes to setOnUpdate.

They also disagree on who is responsible for cleanup. The plain start method cancels and resets again, although each of its public callers has just done so. The flash one does neither and depends on its callers. That matters because Dictionary.Add throws on a duplicate key: a new flash overload that forgets the reset would fail as soon as it interrupts a running color tween, while the same slip in the plain family would go unnoticed.

I want one private method that owns the whole sequence: cancel, reset, settle the start color, register, start. StartSpriteColorTween does that, and each public overload becomes a single call to it. The cancel and reset then happen exactly once per call, right before the registration that depends on them, and no overload can skip them.

The omitted start color needs care. If the short overloads passed sprite.color as an argument, it would be read before the reset, and an interrupted tween would restart from its midway color. I therefore make the parameter a Color?, where null means the sprite's own color, and resolve it with colorFrom ?? sprite.color after ResetSpriteColor has run. The overloads that take an explicit colorFrom pass it through, and it converts implicitly.

I also consider having the short overloads call the longer public ones, as the shape of the class suggests. That runs into the same ordering trap, unless each short overload keeps its own cancel and reset before reading the color, which is the repetition I am trying to get rid of. The nullable parameter is private, so the slightly unusual meaning of null stays inside the class and is stated in the method's comment.

For the plain and flash difference there are two obvious choices: pass the update callback as a delegate, or record the kind of tween in the description. I choose the second, a flash field on ColorAnimationDescription. The description already travels to the callback as the update parameter, so a single AnimateSpriteColor callback has everything it needs, and the setOnUpdate call in the surviving chain stays as it stands, without my having to name a delegate type for it.

The two callbacks then become one. Both begin with the same cast and null check and both end in Color.Lerp between from and to; they differ only in the third argument. The flash arithmetic moves into GetFlashAmount, which returns a number and touches no sprite. The comparison keeps its exact bound: values below 0.5 use value * 2, and 0.5 itself belongs to the second half.

Take a flash from black to white at value 0.75. Today the else branch computes 1 - (0.75 - 0.5) * 2, which is 0.5, so the sprite shows mid gray. In the new form GetFlashAmount(0.75) returns the same 0.5 and the shared callback lerps with it. At 0.5 both forms give 1, plain white, and at 1 both give 0, so the flash ends on black. A plain tween at 0.75 still lerps with 0.75 because its flash field is false.

Now take an interruption. A plain tween runs from red to blue and is purple when AnimateSpriteColor(sprite, green) is called. Today the overload cancels, the reset puts red back, sprite.color is read as red, and the start method repeats the cancel and the reset with nothing left to undo. In the new form the cancel and reset run once, colorFrom is null, and the start color is again red. The new tween runs red to green either way.

Null sprites behave as before. Every public overload dereferences sprite.gameObject in its first statement, so a null sprite throws there today and never reaches the quiet return in either start method. The shared method opens with that same dereference, so the exception stays. I leave the two null checks out, since they cannot take effect behind that statement; keeping one would suggest a null sprite is tolerated when it is not. Making it tolerated would be a separate decision about behaviour.

FinishSpriteColorAnimation belongs to the same bookkeeping and carries some leftover weight. It checks ContainsKey, fetches the entry into a local that nothing uses, and then removes it. Dictionary.Remove already returns false without throwing when the key is absent, so one Remove call with the target's instance ID has the same effect. The guards before it stay, and the sprite still keeps its final color because nothing there writes one.

Some comments have to follow the code. The one on spriteColorAnimations says every public entry point calls ResetSpriteColor; that now happens in StartSpriteColorTween, so it should say so. The header gains a sentence about the shared start method and callback. The flash comment describes colors today, while GetFlashAmount yields amounts, so its examples become 0.5, 1, 0.5 and 0 for the values 0.25, 0.5, 0.75 and 1.

A test should pin down the order above all: start a color tween, let it run partway, start another one without a start color, and check that it begins from the first tween's original color. The same check should cross the families, with a flash interrupting a plain tween and the reverse, since both register under the same key. Beyond that, I would check that a flash at 0.25 and 0.75 gives the midpoint color and ends on its start color, and that a null sprite still throws from both families.

@@ -5,7 +5,7 @@
  * five-argument form that cancels any tween on the GameObject, starts a new one and passes the
  * target as the update parameter. Sprite color tweens run from 0 to 1 and keep per-sprite color
  * data keyed by instance ID, so an interrupted tween can restore its starting color before a new
- * one begins.
+ * one begins. Plain and flash color tweens share one private start method and one callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Active sprite color tweens keyed by UISprite.GetInstanceID. ResetSpriteColor creates the
-    /// dictionary lazily, and every public sprite color entry point calls it before anything reads
-    /// or adds to the dictionary.
+    /// dictionary lazily, and StartSpriteColorTween calls it before anything reads or adds to the
+    /// dictionary.
     /// </summary>
     private static Dictionary<int, ColorAnimationDescription> spriteColorAnimations;
 
@@ -231,13 +231,7 @@
         if (rs_ASC_Description == null)
             return;
 
-        int id = rs_ASC_Description.target.GetInstanceID();
-
-        if (spriteColorAnimations.ContainsKey(id))
-        {
-            var colorData = spriteColorAnimations[id];
-            spriteColorAnimations.Remove(id);
-        }
+        spriteColorAnimations.Remove(rs_ASC_Description.target.GetInstanceID());
     }
 
     /// <summary>
@@ -247,49 +241,39 @@
     public static void AnimateSpriteColor
         (UISprite sprite, Color colorTo)
     {
+        StartSpriteColorTween(sprite, null, colorTo, defaultTime, defaultEasing, false);
+    }
+
+    public static void AnimateSpriteColor
+        (UISprite sprite, Color colorTo, float time)
+    {
+        StartSpriteColorTween(sprite, null, colorTo, time, defaultEasing, false);
+    }
+
+    public static void AnimateSpriteColor
+        (UISprite sprite, Color colorTo, float time, LeanTweenType easing)
+    {
+        StartSpriteColorTween(sprite, null, colorTo, time, easing, false);
+    }
+
+    public static void AnimateSpriteColor
+        (UISprite sprite, Color colorFrom, Color colorTo, float time, LeanTweenType easing)
+    {
+        StartSpriteColorTween(sprite, colorFrom, colorTo, time, easing, false);
+    }
+
+    /// <summary>
+    /// Starts every plain and flash color tween. Cancels and resets before registering the new
+    /// description; a null colorFrom stands for the sprite's color after that reset. The tween
+    /// itself runs a plain 0 to 1 value, which the callback turns into a color lerp.
+    /// </summary>
+    private static void StartSpriteColorTween
+        (UISprite sprite, Color? colorFrom, Color colorTo, float time, LeanTweenType easing, bool flash)
+    {
         LeanTween.cancelIfTweening(sprite.gameObject);
         ResetSpriteColor(sprite);
-        AnimateSpriteColorStart(sprite, sprite.color, colorTo, defaultTime, defaultEasing);
-    }
-
-    public static void AnimateSpriteColor
-        (UISprite sprite, Color colorTo, float time)
-    {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorStart(sprite, sprite.color, colorTo, time, defaultEasing);
-    }
-
-    public static void AnimateSpriteColor
-        (UISprite sprite, Color colorTo, float time, LeanTweenType easing)
-    {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorStart(sprite, sprite.color, colorTo, time, easing);
-    }
-
-    public static void AnimateSpriteColor
-        (UISprite sprite, Color colorFrom, Color colorTo, float time, LeanTweenType easing)
-    {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorStart(sprite, colorFrom, colorTo, time, easing);
-    }
-
-    /// <summary>
-    /// Cancels and resets again before registering the new description. The tween itself runs a
-    /// plain 0 to 1 value, which the callback turns into a color lerp.
-    /// </summary>
-    private static void AnimateSpriteColorStart
-        (UISprite sprite, Color colorFrom, Color colorTo, float time, LeanTweenType easing)
-    {
-        if (sprite == null)
-            return;
-
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-
-        var colorData = new ColorAnimationDescription(sprite, colorFrom, colorTo);
+
+        var colorData = new ColorAnimationDescription(sprite, colorFrom ?? sprite.color, colorTo, flash);
         spriteColorAnimations.Add(sprite.GetInstanceID(), colorData);
         // The same description object serves as both the update and the completion parameter, so
         // the completion callback can find the entry by its target's instance ID.
@@ -305,86 +289,47 @@
     public static void AnimateSpriteColorFlash
         (UISprite sprite, Color colorTo)
     {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorFlashStart(sprite, sprite.color, colorTo, defaultTime, defaultEasing);
+        StartSpriteColorTween(sprite, null, colorTo, defaultTime, defaultEasing, true);
     }
 
     public static void AnimateSpriteColorFlash
         (UISprite sprite, Color colorTo, float time)
     {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorFlashStart(sprite, sprite.color, colorTo, time, defaultEasing);
+        StartSpriteColorTween(sprite, null, colorTo, time, defaultEasing, true);
     }
 
     public static void AnimateSpriteColorFlash
         (UISprite sprite, Color colorTo, float time, LeanTweenType easing)
     {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorFlashStart(sprite, sprite.color, colorTo, time, easing);
+        StartSpriteColorTween(sprite, null, colorTo, time, easing, true);
     }
 
     public static void AnimateSpriteColorFlash
         (UISprite sprite, Color colorFrom, Color colorTo, float time, LeanTweenType easing)
     {
-        LeanTween.cancelIfTweening(sprite.gameObject);
-        ResetSpriteColor(sprite);
-        AnimateSpriteColorFlashStart(sprite, colorFrom, colorTo, time, easing);
-    }
-
-    /// <summary>
-    /// Flash variant that registers its description like AnimateSpriteColorStart, but leaves the
-    /// cancel and reset to its public callers.
-    /// </summary>
-    private static void AnimateSpriteColorFlashStart
-        (UISprite sprite, Color colorFrom, Color colorTo, float time, LeanTweenType easing)
-    {
-        if (sprite == null)
-            return;
-
-        var colorData = new ColorAnimationDescription(sprite, colorFrom, colorTo);
-        spriteColorAnimations.Add(sprite.GetInstanceID(), colorData);
-
-        LeanTween.value(sprite.gameObject, 0.0f, 1.0f, time).
-            setEase(easing).
-            setIgnoreTimeScale(true).
-            setOnUpdateParam(colorData).
-            setOnUpdate(AnimateSpriteColorFlash, null).
-            setOnComplete(FinishSpriteColorAnimation).
-            setOnCompleteParam(colorData);
+        StartSpriteColorTween(sprite, colorFrom, colorTo, time, easing, true);
     }
 
     /// <summary>
     /// Maps progress t to Color.Lerp(from, to, t); for example, t of 0.5 gives the midpoint color.
+    /// For a flash, GetFlashAmount first turns the tween value into t.
     /// </summary>
     private static void AnimateSpriteColor(float value, object widget)
     {
         rs_ASC_Description = widget as ColorAnimationDescription;
         if (rs_ASC_Description == null)
             return;
-        rs_ASC_Description.target.color = Color.Lerp(rs_ASC_Description.from, rs_ASC_Description.to, value);
-    }
-
-    /// <summary>
-    /// Moves from toward to over the first half and back over the second half. Value 0.25 gives
-    /// lerp 0.5, 0.5 gives to, 0.75 gives 0.5 again, and 1 ends back at from.
-    /// </summary>
-    private static void AnimateSpriteColorFlash(float value, object widget)
-    {
-        rs_ASC_Description = widget as ColorAnimationDescription;
-        if (rs_ASC_Description == null)
-            return;
-
-        if (value < 0.5f)
-        {
-            rs_ASC_Description.target.color = Color.Lerp(rs_ASC_Description.from, rs_ASC_Description.to, value * 2.0f);
-        }
-        else
-        {
-            rs_ASC_Description.target.color = Color.Lerp(rs_ASC_Description.from, rs_ASC_Description.to, 1.0f - (value - 0.5f) * 2.0f);
-        }
+        float amount = rs_ASC_Description.flash ? GetFlashAmount(value) : value;
+        rs_ASC_Description.target.color = Color.Lerp(rs_ASC_Description.from, rs_ASC_Description.to, amount);
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 over the first half and falls back to 0 over the second half. Value 0.25
+    /// gives 0.5, 0.5 gives 1, 0.75 gives 0.5 again, and 1 gives 0.
+    /// </summary>
+    private static float GetFlashAmount(float value)
+    {
+        return value < 0.5f ? value * 2.0f : 1.0f - (value - 0.5f) * 2.0f;
     }
 
     /// <summary>
@@ -443,11 +388,14 @@
 
         public Color to;
 
-        public ColorAnimationDescription(UISprite target, Color from, Color to)
+        public bool flash;
+
+        public ColorAnimationDescription(UISprite target, Color from, Color to, bool flash)
         {
             this.target = target;
             this.from = from;
             this.to = to;
+            this.flash = flash;
         }
     }
 }
